When a user picks quantities to take from a record, the result does not follow the pick. The unit stored with each picked quantity is ignored, so one name held in two units comes back as a single mixed quantity. Picked configuration and device status values are looked for only among the row types and get lost. Return exactly what was picked, one quantity per picked unit, and configuration and status values too. Picks without a unit, or whose unit the record lacks, must work as today. A configuration value that is empty in the first entry should still report its real type.

A selected quantity is a string: archive number, '\r', property name, then further fields, of which the comment names the unit first. GetPropNames splits that string, compares the first field with the archive and keeps only the second. Everything after the name is thrown away there, and since GetProperties for a selection is built on GetPropNames, the unit never reaches the lookup.

The consequence is in the loop of that GetProperties. It asks GetProperty for a bare name over all row types of the record. If one row type holds P in kW and another holds P in W, the name alone cannot tell them apart, and both end up behind one quantity. An overload of GetProperty that takes a unit already exists, and its summary says it honours the unit when given, so the missing part is carrying the unit that far.

Take the selection "0\rP\rkW" and "0\rP\rW" on such a record. Today GetPropNames returns one entry, P, because the second string repeats the name, and GetProperties returns one quantity spanning both row types. Under the new lines P is remembered once with the units kW and W, GetProperty is asked once per unit, and the result is two quantities, each holding only the row type of its unit. Selecting only the kW string gives one quantity without the W rows.

The second gap concerns archives 200 and 201. A configuration or status value is named "group/item", and those names come from the contents of the entries, through GetConfigProps and GetStatusProps. They are not properties of a row type. GetProperties looks only at GetTypes, so a selection such as "200\rNetwork/Port" most likely finds nothing and is silently dropped by the null check. With the new lines the same string is looked up in the dictionary of the configurations and comes back as its PropertyDescExCfgSummary, which already knows how to read the value from a row.

I keep the row type lookup as the second step for these two archives instead of replacing it. If someone selects an ordinary property of a row of archive 200, it is not in the dictionary, and the code then continues exactly as for any other archive. That way the new lookup only adds results and takes none away.

For the units I considered changing GetPropNames to return name and unit together. That is not open to me: the export code calls GetPropNames and expects plain property names, and the graph code works with the same dictionaries by "group/item". So the splitting moves into a private helper that returns each name with its units, and GetPropNames becomes the list of names of that result. The conditions are the same ones as before, at least two fields and a first field equal to the archive number, and the order of first appearance is kept, so its callers get the same list.

Another way would be to emit one result per selected string, in strict order. I prefer grouping by name because the fallback has to be decided per name. If P is selected in kW and W and the record has only kW, a string-by-string fallback would answer the W string with a lookup by name, and the kW rows would come back twice. Grouped, the kW match is enough and the by-name lookup does not run.

The fallback itself matters. Saved selections may carry a unit that a given record does not use, and today such a selection still yields the quantity. So when none of the selected units is found, the quantity is looked up by name as now. The same happens when one of the strings for a name has no unit field at all: that string asks for the name in whatever unit, which already covers the others. In both cases the result is what the present loop gives.

An empty unit field is different from a missing one. For "0\rP\r" the third field exists, so it is passed on as it stands and compared like any other unit. If the row type describes its unit differently, nothing matches and the fallback applies. I see no reason to interpret the field beyond that.

One soft spot remains: a property without a quantity attribute fits any unit, which I now write down in the comment of the GetProperty overload. If such a property is selected in two units, it appears under both. A listing can hardly offer two units for something that has no unit description, so this is probably only a theoretical case, and refusing such properties in the overload would change what its other callers get.

The hidden data check stays on the row type results with the same condition, now applied to each quantity found. Configuration and status values are added without it, since their attribute is built from item and group only and nothing there marks them hidden. When nothing of the archive is selected, the method now returns its empty list at once, which also avoids reading all configurations for nothing. A null selection still returns null, meaning all quantities.

Returning these values from a general method makes their type more important, and there the present code has a flaw. Summary creates the descriptor from the first entry that has the key, with d.val?.GetType(), and the constructor turns a null into object. If the first configuration holds null for "Network/Port" and the second holds the int 502, the reported type is object for good. I let the descriptor keep an unknown type as null, take it from the first value that is not null, and report object only when no entry has a value. In the example GetReturnType then gives int.

If later entries hold a value of another type, the first known type still stands, as today. Widening to object would be more honest in a strict sense, but the graph code takes these descriptors from GetConfigProps and GetStatusProps and may depend on a numeric type, so I leave that alone. The constructor is public and keeps its signature; passing null still reports object as long as no value is noted.

Tests should pin down the two-unit record with one unit selected, with both, with a unit it lacks, and with no unit field, and check that GetPropNames returns P once in each case. For archive 200 they should cover a selected value that exists, one that does not, and one whose first entry is null. It also has to be checked that callers which add configuration values to an export themselves do not also take them from this method, as they would then appear twice.

@@ -35,7 +35,10 @@
 			return GetProperty(name, null, types);
 		}
 
-		/// <summary>The quantity of that name (and unit, when given) in any of the row types.</summary>
+		/// <summary>
+		/// The quantity of that name (and unit, when given) in any of the row types.
+		/// A property without a quantity attribute fits any unit.
+		/// </summary>
 		public PropDescMulty GetProperty(string name, string unit, Type[] types)
 		{
 			PropDescMulty ret = null;
@@ -87,17 +90,53 @@
 			return list;
 		}
 
-		/// <summary>The selected quantities (see GetPropNames) of one archive of a record that its row types hold; null when no selection was made (all quantities).</summary>
+		/// <summary>
+		/// The selected quantities (see GetArchsByNames) of one archive of a record that its row types,
+		/// configurations or status entries hold, one for each selected unit; null when no selection
+		/// was made (all quantities).
+		/// </summary>
 		public List<PropertyDescEx> GetProperties(string[] Props, byte arch, SmpMeasNameDB rec, DateRange range, bool includeHidden)
 		{
 			if (Props == null)
 				return null;
+			var ret = new List<PropertyDescEx>();
+			var selected = GetSelectedProps(Props, arch);
+			if (selected.Count == 0)
+				return ret;
 			var types = GetTypes(rec, arch, range);
-			var ret = new List<PropertyDescEx>();
-			foreach (string name in GetPropNames(Props, arch, rec.Id))
-			{
-				var p = GetProperty(name, types);
-				if (p != null && (includeHidden || p.QuantityAtribute == null || p.QuantityAtribute.DataType != DataTypeEnum.HiddenData))
+			var summary = GetSummaryProps(rec, arch, range);
+			foreach (SelectedProp sel in selected)
+			{
+				if (summary != null && summary.TryGetValue(sel.Name, out var value))
+				{
+					ret.Add(value);
+					continue;
+				}
+				foreach (var p in FindSelected(sel, types))
+					if (includeHidden || p.QuantityAtribute == null || p.QuantityAtribute.DataType != DataTypeEnum.HiddenData)
+						ret.Add(p);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// The selected quantity in the row types, one for each selected unit. The unit is left out of
+		/// account when a selection of the name has none or when no row type has any of the units.
+		/// </summary>
+		private List<PropDescMulty> FindSelected(SelectedProp sel, Type[] types)
+		{
+			var ret = new List<PropDescMulty>();
+			if (!sel.Units.Contains(null))
+				foreach (string unit in sel.Units)
+				{
+					var p = GetProperty(sel.Name, unit, types);
+					if (p != null)
+						ret.Add(p);
+				}
+			if (ret.Count == 0)
+			{
+				var p = GetProperty(sel.Name, types);
+				if (p != null)
 					ret.Add(p);
 			}
 			return ret;
@@ -106,6 +145,7 @@
 		/// <summary>
 		/// Archives of selected quantities. A selected quantity is written as its archive number,
 		/// '\r' and its property name, followed by further '\r'-separated fields (unit, group...).
+		/// The name of a configuration or device status value is its "group/item".
 		/// </summary>
 		public static SmpArchiveTypes[] GetArchsByNames(string[] Props)
 		{
@@ -123,10 +163,23 @@
 			return ret.ToArray();
 		}
 
-		/// <summary>Property names of the selected quantities of one archive (same for every record).</summary>
-		public static List<string> GetPropNames(string[] Props, byte arch, int recId)
-		{
-			var ret = new List<string>();
+		/// <summary>One property name among the selected quantities, with the units it was selected in.</summary>
+		private class SelectedProp
+		{
+			public readonly string Name;
+			/// <summary>Units in the order of selection; null stands for a selection without a unit field.</summary>
+			public readonly List<string> Units = new List<string>();
+
+			public SelectedProp(string name)
+			{
+				Name = name;
+			}
+		}
+
+		/// <summary>The selected quantities of one archive, each property name once, in the order of selection.</summary>
+		private static List<SelectedProp> GetSelectedProps(string[] Props, byte arch)
+		{
+			var ret = new List<SelectedProp>();
 			if (Props == null)
 				return ret;
 			string a = arch.ToString();
@@ -135,10 +188,25 @@
 				if (p == null)
 					continue;
 				string[] f = p.Split('\r');
-				if (f.Length > 1 && f[0] == a && !ret.Contains(f[1]))
-					ret.Add(f[1]);
-			}
-			return ret;
+				if (f.Length < 2 || f[0] != a)
+					continue;
+				SelectedProp sel = ret.Find(s => s.Name == f[1]);
+				if (sel == null)
+				{
+					sel = new SelectedProp(f[1]);
+					ret.Add(sel);
+				}
+				string unit = f.Length > 2 ? f[2] : null;
+				if (!sel.Units.Contains(unit))
+					sel.Units.Add(unit);
+			}
+			return ret;
+		}
+
+		/// <summary>Property names of the selected quantities of one archive (same for every record).</summary>
+		public static List<string> GetPropNames(string[] Props, byte arch, int recId)
+		{
+			return GetSelectedProps(Props, arch).Select(s => s.Name).ToList();
 		}
 		#endregion
 
@@ -151,13 +219,14 @@
 		{
 			public readonly string Group;
 			public readonly string Item;
-			readonly Type type;
+			/// <summary>Type of the value; null as long as no entry with a value is known.</summary>
+			Type type;
 
 			public PropertyDescExCfgSummary(string group, string item, Type type)
 			{
 				Group = group;
 				Item = item;
-				this.type = type ?? typeof(object);
+				this.type = type;
 				QuantityAtribute = new QuantityDescriptAttribute(item, "", group);
 			}
 
@@ -179,7 +248,14 @@
 			}
 
 			public override string GetName() => Group + "/" + Item;
-			public override Type GetReturnType() => type;
+			/// <summary>Takes the type from the value of a further entry when it is not known yet.</summary>
+			internal void NoteValue(object val)
+			{
+				if (type == null)
+					type = val?.GetType();
+			}
+
+			public override Type GetReturnType() => type ?? typeof(object);
 			public override Type GetBaseType() => typeof(UniArchiveBase);
 			public override string ToString() => GetName();
 		}
@@ -192,8 +268,12 @@
 					foreach (var d in g.lDataInfo)
 					{
 						string key = g.name + "/" + d.name;
-						if (!ret.ContainsKey(key))
-							ret.Add(key, new PropertyDescExCfgSummary(g.name, d.name, d.val?.GetType()));
+						if (!ret.TryGetValue(key, out var prop))
+						{
+							prop = new PropertyDescExCfgSummary(g.name, d.name, null);
+							ret.Add(key, prop);
+						}
+						prop.NoteValue(d.val);
 					}
 			return ret;
 		}
@@ -208,6 +288,23 @@
 		public Dictionary<string, PropertyDescExCfgSummary> GetStatusProps(SmpMeasNameDB rec, DateRange range)
 		{
 			return Summary(GetStatus(rec, range, Session.DefaultSession).Select(c => c.ToUniversalConfigs()));
+		}
+
+		private const byte SummaryArchConfig = 200;
+		private const byte SummaryArchStatus = 201;
+
+		/// <summary>The configuration or device status values of the record, by "group/item"; null for any other archive.</summary>
+		private Dictionary<string, PropertyDescExCfgSummary> GetSummaryProps(SmpMeasNameDB rec, byte arch, DateRange range)
+		{
+			switch (arch)
+			{
+				case SummaryArchConfig:
+					return GetConfigProps(rec, range);
+				case SummaryArchStatus:
+					return GetStatusProps(rec, range);
+				default:
+					return null;
+			}
 		}
 		#endregion
 	}
